Taking attributes off a combat user currently works only one ready-made AttributeValue at a time. Calling code that wants to undo a whole set of bonuses has to write its own loop, and code that knows just a type and an amount has to build an object first. Let RemoveAttribute also accept a list, or a type with its amounts, with stacks honoured. Existing calls must behave as before.

RemoveAttribute has a single form: it takes an AttributeValue and a stack number, returns at once if the user's table has no entry of that type, and otherwise hands the negated, stack-multiplied Value and PercentageValue to RenewAttribute. The arithmetic is fine; the input shape is the limit. Bonuses in this program travel as lists: an equipment's AttributeTable, for one, is merged whole into another attribute list. Undoing such a set on a user therefore means a hand-written loop, where it is easy to forget to pass the stack number on.

I want two more overloads under the same name. One takes a list and calls the single-value form for each entry with the same stackNumber. The other takes a type, a value, an optional percentage and an optional stack number, and becomes the home of the absence check and the negation. The AttributeValue form then just unpacks its argument and delegates. Keeping the body where it is and having the new type-based form construct an AttributeValue would also work, but it allocates an object only to read three fields back out of it. One place for the sign and the stack multiplication is also safer than two.

I make value a required argument in the type-based form. If it defaulted to zero, a call with only a type would read as "remove this attribute entirely" while subtracting nothing. The percentage stays optional because flat amounts are probably the common case; someone who wants only a percentage passes 0 first. The order matters too: a third positional argument is the percentage, not the stack number, so the stack number is best named when the percentage is left out.

Take an entry with Value 5, PercentageValue 0 and three stacks. Today RenewAttribute receives -15 and 0, and it receives exactly the same through the delegation. With a type present in the table, passing 5 and stackNumber: 3 directly gives -15 as well, without an object. For a list holding Value 5 with 0 percent and Value 2 with 10 percent, removed with two stacks, the calls carry -10 and 0, then -4 and -20. Today that takes two separate calls from outside.

The absence check stays per attribute, so a list entry whose type the user lacks is skipped and the remaining entries are still processed. An empty list does nothing, and two entries of one type are both subtracted. A null AttributeValue still fails on reading its Type, as it does now; I leave that alone because this is about input forms. Tests should pin down that all three forms leave the same table for equal amounts, that stacks multiply both parts, and that a missing type neither creates an entry nor stops the rest of the list.

@@ -194,6 +194,25 @@
             }
         }
         /// <summary>
+        /// Removes the attribute by list. Types the user does not have are skipped.
+        /// </summary>
+        /// <param name='user'>
+        /// User.
+        /// </param>
+        /// <param name='valueList'>
+        /// Value list.
+        /// </param>
+        /// <param name='stackNumber'>
+        /// Stack number.
+        /// </param>
+        public static void RemoveAttribute(this ICombatUser user, List<AttributeValue> valueList, int stackNumber = 1)
+        {
+            foreach (var a in valueList)
+            {
+                user.RemoveAttribute(a, stackNumber);
+            }
+        }
+        /// <summary>
         /// Removes the attribute.
         /// </summary>
         /// <param name='user'>
@@ -204,9 +223,17 @@
         /// </param>
         public static void RemoveAttribute(this ICombatUser user, AttributeValue value, int stackNumber = 1)
         {
+            user.RemoveAttribute(value.Type, value.Value, value.PercentageValue, stackNumber);
+        }
+        /// <summary>
+        /// Removes the given amounts from the attribute. stackNumber multiplies both parts, e.g.
+        /// value 5 with 3 stacks removes 15.
+        /// </summary>
+        public static void RemoveAttribute(this ICombatUser user, AttributeType type, int value, double percentageValue = 0, int stackNumber = 1)
+        {
             // Removing an absent attribute does nothing, leaving no negative entry behind.
-            if (!user.AttributeTable.HasValue(value.Type)) { return; }
-            user.RenewAttribute(value.Type, value.Value * stackNumber * -1, value.PercentageValue * stackNumber * -1);
+            if (!user.AttributeTable.HasValue(type)) { return; }
+            user.RenewAttribute(type, value * stackNumber * -1, percentageValue * stackNumber * -1);
         }
         /// <summary>
         /// Renews the attribute.
